The game-over coverage is one long test that proves less than it looks. The three things that should hold back the ship's exit (an open dialog, a pending revive, the explicit wait) are only ever set all together and released in one fixed order, so nothing shows that the dialog or revive flag holds the exit on its own. There is also no check that a stage without game over simply plays on. The test suite's reset does not clear the camera's game-over and revive flags, so they can leak between tests. Cover these cases.

The game-over test today sets `UI_ShowDialog.IsShow`, `CameraSlider.isRevive`, `GameOver.Wait` and `CameraSlider.isGameOver` in one assignment chain. It then walks a list of three release actions. Before each release it runs 0.3 s and asserts that the boost buttons are still active and the turret still enabled. After the last release it checks that the exit has begun: the tap coroutine stops ticking, boosts, touch animation and turret switch off, timeScale returns to 1, control becomes `Non` and the 30° roll is reset.

The loop only proves part of what its comment claims. Take the first pass. At 0.3 s all three blockers are set, and the assertion passes. Then `IsShow` is cleared. At 0.6 s `isRevive` and `Wait` are still set. At 0.9 s only `Wait` is set. So the test does show that `Wait` alone holds the exit, and that `isRevive` together with `Wait` holds it. It never shows that `IsShow` alone holds it, or that `isRevive` alone does. If the game-over component forgot to look at the dialog flag, this test would still pass, because `Wait` would keep covering for it.

There is a second gap. Nothing checks the opposite direction: a `GameOver` component in a running stage with no game-over flag should leave the stage alone. If the exit started on its own, every check in the current test would still hold. It starts later anyway, and the "held" assertions happen to run while other flags are set.

The third problem is in the constructor. It resets `UI_ShowDialog.IsShow` and `GameOver.Wait`, but it leaves `CameraSlider.isGameOver` and `CameraSlider.isRevive` alone. The game-over test ends with `isGameOver` still true, and the HUD test sets it through `g.Menu()`. Today no test assumes that flag starts false, so nothing breaks. Once I add a case that relies on there being no game over, a leaked `true` would make that case depend on test order. So the constructor has to clear both camera flags alongside the others. That matches what the header already says it does: clear the flags the tests depend on.

To test each blocker alone without copying nearly twenty lines of arrange code three times, I pull the stage construction out of the existing test. The shared setup covers the ship prefab registration, the active stage, the HUD, the tap control with its animator and counting coroutine, the camera slider, the rolled ship with its turret, the game-over component with its two effect prefabs, and the 0.5 timeScale. The objects the checks need (HUD, tap control, ship, turret) become instance fields next to `tapTicks`. xUnit creates a new test-class instance per test, so fields are as isolated as the locals were, and `tapTicks` already works this way.

The three blockers become a static array of `System.Action<bool>` setters instead of the current array of release-only actions. The same list can then both raise a blocker and release it, and a theory can pick one of them by index. The existing test raises all three and then releases them in the same order as before. Its behaviour is unchanged, since setting the flags one after another in the same instant is equivalent to the old assignment chain.

I also considered a theory over all six release orders. That would multiply run time and still not isolate the case that matters, which is one blocker alone. One blocker per case, indexed 0 to 2 through `InlineData`, says it directly. `Theory` and `InlineData` come from the same xUnit namespace the file already imports.

The "still held" check becomes a helper that runs a given time and asserts what the loop asserted: boost buttons active and turret enabled. It adds one sharper check, that `tapTicks` grew during the run. The final part of the test already uses the tap coroutine's tick count as evidence that game over stopped TapControl's coroutines. While the exit is held, the same counter must keep moving, so this turns "nothing switched off yet" into "the stage is still actually running". I deliberately do not assert the ship's 30° roll while held. Ship control probably steers rotation on its own each frame, and that is not what this test is about.

The "exit has begun" checks move into a second helper, word for word: two frames of 0.1 s, an unchanged tick count across the second, the switched-off parts, timeScale 1, control `Non`, `isGameOver` still true, and identity rotation. The comment about the reset roll and timeScale moves with them. The main test calls it right after the last release and then carries on unchanged with the hyper and move effects, the level load and the final-statistics window. Those lines read `ship`, which is now the field of the same name, so they need no change.

The new theory, for each index, resets the stage, sets only that blocker and `isGameOver`, and asserts "held" twice at 0.3 s each. It then releases the blocker and asserts the exit has begun. Finally it runs 2 s and expects the hyper effect to exist and the ship object to be inactive, which is the same moment the main test checks. For index 0 that gives 0.6 s with only `IsShow` set, a case the current lines never reach. Index 1 does the same for `isRevive`. Index 2 repeats the `Wait` case in isolation, which also guards against the helpers drifting from the main test.

The new fact for a stage without game over builds the same stage, sets no flags, and asserts "held" over a full second. Then timeScale should still be 0.5 and `isGameOver` still false. After 2 more seconds the ship should still be active, no hyper clone should exist, and no level should be loaded. The main test already asserts `Application.loadedLevelName` is empty before the load, so an empty name at the start of a test is established. The base class probably resets the level between tests, as that assertion implies.

There are edge cases in the ordering. The flags are set after the stage objects are added, exactly as before. So if `CameraSlider`'s startup does anything with them on its first frame, the outcome matches the current passing test. The constructor's clearing happens before any object exists, so it cannot interfere with that either. `Time.timeScale` is now set inside the stage setup rather than after the flags, which is the same instant and keeps the final "back to 1" check meaningful for every case of the new theory.

The arrange code and the ordered release checks shrink into a few calls in the existing test, while every assertion it made survives, either inline or inside the helpers. Checks are only added: the tick count while held, the isolated blockers, and the no-game-over stage. I update the header comment to mention that the game-over tests share one stage set up by a helper and check through two helpers whether the exit is held or has begun.

@@ -4,7 +4,9 @@
  * game environment and clears the static singletons and flags the tests depend on. Add can create
  * an object inactive so that its fields are wired before its startup runs; Menu and Hud build that
  * way and are activated by the test. Tests then advance engine time with EngineHost.Run and
- * RunFrame and check the static flags, the created clones and the saved state.
+ * RunFrame and check the static flags, the created clones and the saved state. The game-over tests
+ * share one stage built by StartStage and check through AssertHeld and AssertExitStarted whether
+ * the ship's exit is still held or has begun.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,9 @@
         UI_Wnd_StageInfo.Instance = null;
         UI_ShowDialog.IsShow = false;
         GameOver.Wait = false;
+        // Game over and revive are left set by the tests that end a stage; a new test starts
+        // without them.
+        CameraSlider.isGameOver = CameraSlider.isRevive = false;
         // Without touch pressure the force-touch tutor removes itself, so only the test that turns
         // it on sees the hint.
         Input.touchPressureSupported = false;
@@ -305,6 +310,23 @@
         Assert.False(done);
     }
 
+    // The stage built by StartStage for the game-over tests.
+    GameGUI hud;
+    TapControl tap;
+    ShipContol ship;
+    Turret turret;
+
+    /// <summary>
+    /// Setters for the three flags that each hold back the ship's exit: an open dialog, a pending
+    /// revive and the explicit wait.
+    /// </summary>
+    static readonly System.Action<bool>[] Blockers =
+    {
+        on => UI_ShowDialog.IsShow = on,
+        on => CameraSlider.isRevive = on,
+        on => GameOver.Wait = on
+    };
+
     int tapTicks;
     /// <summary>
     /// Counts frames for as long as the coroutine runs; an unchanged count shows that game over
@@ -312,46 +334,76 @@
     /// </summary>
     IEnumerator Tap() { while (true) { tapTicks++; yield return null; } }
 
-    [Fact]
-    public void GameOver_WaitsThenPlaysTheShipsExitBeforeTheFinalStatistics()
+    /// <summary>
+    /// Builds a running stage with HUD, tap control, camera, a rolled ship with its turret and the
+    /// game-over component, at timeScale 0.5. No game-over flag is set.
+    /// </summary>
+    void StartStage()
     {
         GameObject shipPrefab = EngineHost.Prefab("Ship1");
         shipPrefab.AddComponent<ShipContol>();
         EngineHost.RegisterPrefab("Ships/Ship1", shipPrefab);
         GameEnvironment.MenuActiveStage = GameEnvironment.DataBase.Stages[0];
-        GameGUI g = Hud();
-        g.gameObject.SetActive(true);
-        TapControl tap = Add<TapControl>("Tap");
+        hud = Hud();
+        hud.gameObject.SetActive(true);
+        tap = Add<TapControl>("Tap");
         tap.TouchAnim = tap.gameObject.AddComponent<Animator>();
         tap.TouchAnim.SetBool("show", true);
         tap.StartCoroutine(Tap());
         Add<CameraSlider>("Camera");
-        ShipContol ship = Add<ShipContol>("Ship");
+        ship = Add<ShipContol>("Ship");
         ship.transform.position = new Vector3(0, 0, 5);
         ship.transform.rotation = Quaternion.Euler(0, 0, 30);
-        Turret turret = Add<Turret>("Turret", ship.transform);
+        turret = Add<Turret>("Turret", ship.transform);
         GameOver over = Add<GameOver>("GameOver");
         over.HyperExitPrefab = EngineHost.Prefab("Hyper");
         over.MovePrefab = EngineHost.Prefab("Move");
-        UI_ShowDialog.IsShow = CameraSlider.isRevive = GameOver.Wait = CameraSlider.isGameOver = true;
         Time.timeScale = 0.5f;
-        // Each of the three blockers is released only after 0.3 s during which boosts and turret
-        // must still be active, so the ship's exit starts only once none is set.
-        foreach (System.Action release in new System.Action[] { () => UI_ShowDialog.IsShow = false, () => CameraSlider.isRevive = false, () => GameOver.Wait = false })
-        {
-            EngineHost.Run(0.3f);
-            Assert.True(g.BoostButtons.gameObject.activeSelf && turret.enabled);
-            release();
-        }
-        EngineHost.RunFrame(0.1f);
+    }
+
+    /// <summary>
+    /// Runs the given time and checks that the stage still plays: boosts and turret active and
+    /// TapControl's coroutine still ticking.
+    /// </summary>
+    void AssertHeld(float seconds)
+    {
         int ticks = tapTicks;
+        EngineHost.Run(seconds);
+        Assert.True(hud.BoostButtons.gameObject.activeSelf && turret.enabled);
+        Assert.True(tapTicks > ticks);
+    }
+
+    /// <summary>
+    /// Runs two frames and checks that the ship's exit has begun: TapControl's coroutines stopped,
+    /// boosts, touch animation and turret off.
+    /// </summary>
+    void AssertExitStarted()
+    {
+        EngineHost.RunFrame(0.1f);
+        int ticks = tapTicks;
         EngineHost.RunFrame(0.1f);
         Assert.Equal(ticks, tapTicks);
-        Assert.False(g.BoostButtons.gameObject.activeSelf || tap.TouchAnim.GetBool("show") || turret.enabled);
+        Assert.False(hud.BoostButtons.gameObject.activeSelf || tap.TouchAnim.GetBool("show") || turret.enabled);
         Assert.True(Time.timeScale == 1 && ship.ControlType == ShipControlType.Non && CameraSlider.isGameOver);
         // The ship's 30° roll is reset, control is set to Non and timeScale goes from 0.5 back to
         // 1.
         Assert.True(ship.transform.localRotation == Quaternion.identity);
+    }
+
+    [Fact]
+    public void GameOver_WaitsThenPlaysTheShipsExitBeforeTheFinalStatistics()
+    {
+        StartStage();
+        foreach (System.Action<bool> block in Blockers) block(true);
+        CameraSlider.isGameOver = true;
+        // Each of the three blockers is released only after 0.3 s during which the stage must
+        // still play on, so the ship's exit starts only once none is set.
+        foreach (System.Action<bool> block in Blockers)
+        {
+            AssertHeld(0.3f);
+            block(false);
+        }
+        AssertExitStarted();
 
         EngineHost.Run(2f);
         GameObject hyper = GameObject.Find("Hyper(Clone)"), move = GameObject.Find("Move(Clone)");
@@ -371,4 +423,36 @@
         // window.
         Assert.True(Application.loadedLevelName == "EmptyScene" && UI_Wnd_FinalStat.Instance);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GameOver_EachBlockerAloneHoldsTheExit(int blocker)
+    {
+        StartStage();
+        // Only one of the three blockers is set, so it alone must keep the stage running.
+        Blockers[blocker](true);
+        CameraSlider.isGameOver = true;
+        AssertHeld(0.3f);
+        AssertHeld(0.3f);
+        Blockers[blocker](false);
+        AssertExitStarted();
+        EngineHost.Run(2f);
+        // Released, the exit runs as with all blockers: by 2 s the hyper effect is up and the
+        // ship is hidden.
+        Assert.True(GameObject.Find("Hyper(Clone)") && !ship.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void GameOver_WithoutGameOverTheStagePlaysOn()
+    {
+        StartStage();
+        // No game-over flag is set, so the game-over component must leave the stage alone.
+        AssertHeld(1f);
+        Assert.True(Time.timeScale == 0.5f && !CameraSlider.isGameOver);
+        EngineHost.Run(2f);
+        Assert.True(ship.gameObject.activeSelf && !GameObject.Find("Hyper(Clone)"));
+        Assert.Equal(string.Empty, Application.loadedLevelName);
+    }
 }
